The curves view model states several things more than once. The channel name is matched in two separate places, one for the line colour and one for the histogram, so a new or renamed channel needs both changed in step. On construction the histogram of the first curve is also built twice, and both mouse commands carry the same creation boilerplate. Each of these should be stated once. Colours, histogram types, the fallback for unknown names and the public members must stay as they are. The only visible difference should be one histogram request during construction instead of two, or none without curves.

The centre of this is the pair of methods GetColor and GetHistogramType. Both take the same paramName, both switch over "RGB", "G", "R" and "B", and both send everything else to the same result as "RGB". They are one table written in two halves, and CreateCurveDataViewModel is where the halves meet, passing dataModel.ParamName to each in the same expression.

The cost shows when the table has to change. If someone adds a channel to GetColor and forgets GetHistogramType, nothing fails: the default branch quietly gives the new curve the Parade histogram under a coloured line. The compiler cannot help, because both switches are valid on their own. I want a channel's colour and histogram to be chosen together, so that a half-finished change is not expressible.

So I pair the two values in a small private type, CurveChannel, and keep four instances of it where the four colour fields stand now. A single method, GetChannel, picks one by name, and CreateCurveDataViewModel reads LineColor and HistogramType from the result. The hex strings and the enum values sit side by side on one line per channel, which is also the easiest form to check by eye.

A dictionary keyed by name is the obvious alternative, and I decide against it. A switch on a string accepts null and falls to default, whereas a dictionary lookup with a null key throws. I do not know that ParamName is ever null, and it probably is not, but a refactoring should not introduce an exception where there is a neutral colour today. The switch also keeps the fallback in the same place as the named cases.

I also consider a tuple instead of a named type. It would be shorter, but it may depend on the target framework having the value tuple types, which still has to be checked. A sealed private class with two get-only properties works everywhere and gives the values readable names at the point of use.

Two inputs show the mapping is unchanged. For "G", GetColor returns _colorGreen, which is parsed from "#65bc67", and GetHistogramType returns HistogramEnum.Green; under the new lines GetChannel returns GreenChannel, which holds exactly those two values. For an unknown name such as "L", the present default branches return _colorWhite, from "#b3b3b3", and HistogramEnum.Parade; the new default returns NeutralChannel, which carries the same colour and the same type. I keep "RGB" as an explicit label beside default, so the known name is still documented.

The channels become static where the colours are instance fields. Nothing in them depends on an instance, GetChannel has no reason to be an instance method, and Color is a value type, so sharing them between view models leaks no state. The strings are now parsed once for the type instead of once per view model. The literals are the same four that are parsed today, so I expect no new failure from that.

The second repetition is in the constructor. It assigns SelectedCurve from Curves.FirstOrDefault(), and for any real change the setter already calls SetHistogram with _renderManager.GetHistogramGenerator(). Two lines later the constructor makes the same call again. With data models named "RGB" and "R", the generator is therefore requested twice and the histogram for "RGB" is set twice, the second simply replacing the first. With the explicit call gone, the setter does it once.

The empty case is the one that could justify the second call, and the present comment says so: the setter ignores null, and SetHistogram then clears HistogramImage. But at that point nothing has been assigned to HistogramImage on a new object, so clearing it turns null into null. Without data models the image is still null afterwards, and the generator is no longer requested at all. I rewrite the comment, since its description of what happens below would become false.

That makes the constructor depend on the setter for the first histogram, so the note inside the setter should say that too. It already warns that _renderManager must be assigned first; I extend it to give the fuller reason. In the same setter the two guards have identical bodies, and the order of the checks does not matter because both only return. One condition covers them: null is ignored, the already selected curve is ignored, and anything else goes on to the assignment as before.

OnHistogramImagesChanged does nothing except pass its argument to SetHistogram, which has the same parameter and returns nothing. Subscribing SetHistogram directly gives the same behaviour when HistogramChanged is raised. I leave the subscription where it is, after the first selection, so the order of events during construction does not shift. The missing unsubscription is a separate question about lifetime, and I do not touch it here.

The two mouse commands repeat the same lazy pattern: a backing field, a null check, a creation and a return. Creating a DelegateCommand around a method group is cheap, and bindings probably read both as soon as the editor is displayed, so the laziness buys little. Get-only properties assigned in the constructor keep the type, the names and the guarantee that every read returns the same instance, and they let the two fields go. The commands call the same OnMouseDown and OnMouseUp handlers as before.

What a caller could notice is small. Property names and types stay, and the two commands never had setters. A test double for the render manager that counts calls to GetHistogramGenerator during construction would see one instead of two when there are curves, and zero instead of one when there are none. I take that as the intended result and not as a side effect to hide. CreateCurvesHistogram probably has no side effect that relies on being run twice, though that is worth a quick check in the generator.

A test should pin the mapping first: for "RGB", "R", "G", "B", an unknown name and null, the curve gets the expected colour and histogram type together. Next, constructing with at least one model requests the generator once and leaves HistogramImage set for the first curve, while constructing with none leaves it null. Raising HistogramChanged afterwards should still replace the image, and assigning null to SelectedCurve should still leave the selection alone. Finally, reading each mouse command twice should give the same object.

@@ -35,21 +35,18 @@
         private const double CurveLineThickness = 0.5;
 
         /// <summary>
-        /// Line colours for the channels, parsed once from hex strings; GetColor chooses between
-        /// them.
-        /// </summary>
-        private readonly Color _colorWhite = (Color)ColorConverter.ConvertFromString("#b3b3b3");
-        private readonly Color _colorRed = (Color)ColorConverter.ConvertFromString("#d45144");
-        private readonly Color _colorGreen = (Color)ColorConverter.ConvertFromString("#65bc67");
-        private readonly Color _colorBlue = (Color)ColorConverter.ConvertFromString("#4775e1");
+        /// Line colour and histogram type of each channel, kept together so that they cannot drift
+        /// apart; GetChannel chooses between them.
+        /// </summary>
+        private static readonly CurveChannel NeutralChannel = new CurveChannel("#b3b3b3", HistogramEnum.Parade);
+        private static readonly CurveChannel RedChannel = new CurveChannel("#d45144", HistogramEnum.Red);
+        private static readonly CurveChannel GreenChannel = new CurveChannel("#65bc67", HistogramEnum.Green);
+        private static readonly CurveChannel BlueChannel = new CurveChannel("#4775e1", HistogramEnum.Blue);
 
         private CurveDataViewModel _selectedCurve;
         private IImageControl _histogramImage;
         private ObservableCollection<CurveDataViewModel> _curves;
 
-        private DelegateCommand _mouseDownCommand;
-        private DelegateCommand _mouseUpCommand;
-
         /// <summary>
         /// A new rounded clip geometry is returned on every read, with the same 6-pixel corners
         /// each curve uses.
@@ -96,19 +93,14 @@
             get => _selectedCurve;
             set
             {
-                if (ReferenceEquals(_selectedCurve, value))
+                if (value == null || ReferenceEquals(_selectedCurve, value))
                 {
                     return;
                 }
 
-                if (value == null)
-                {
-                    return;
-                }
-
                 _selectedCurve = value;
-                // Uses _renderManager, so the constructor must assign it before setting
-                // SelectedCurve.
+                // Also builds the first histogram when the constructor selects a curve, so
+                // _renderManager must be assigned before that.
                 SetHistogram(_renderManager.GetHistogramGenerator());
                 RaisePropertyChanged();
             }
@@ -126,31 +118,9 @@
             set => SetProperty(ref _histogramImage, value);
         }
 
-        public DelegateCommand MouseDownCommand
-        {
-            get
-            {
-                if (_mouseDownCommand == null)
-                {
-                    _mouseDownCommand = new DelegateCommand(OnMouseDown);
-                }
-
-                return _mouseDownCommand;
-            }
-        }
-
-        public DelegateCommand MouseUpCommand
-        {
-            get
-            {
-                if (_mouseUpCommand == null)
-                {
-                    _mouseUpCommand = new DelegateCommand(OnMouseUp);
-                }
-
-                return _mouseUpCommand;        
-            }
-        }
+        public DelegateCommand MouseDownCommand { get; }
+
+        public DelegateCommand MouseUpCommand { get; }
 
         private void OnMouseUp()
         {
@@ -170,23 +140,20 @@
         {
             _renderManager = renderManager;
             _composerStorage = composerStorage;
+            MouseDownCommand = new DelegateCommand(OnMouseDown);
+            MouseUpCommand = new DelegateCommand(OnMouseUp);
+
             // Select is lazy, so the curve view models are created when the ObservableCollection
             // copies the sequence. DisplayWidth, DisplayHeight and LineThickness are already set,
             // because property initializers run before the constructor body.
             var curveItems = dataModels.Select(x => CreateCurveDataViewModel(x));
 
             Curves = new ObservableCollection<CurveDataViewModel>(curveItems);
-            // With no data models this is null. The setter ignores null, and SetHistogram below
-            // then clears HistogramImage.
+            // The setter builds the first histogram. With no data models this is null, which the
+            // setter ignores, and HistogramImage keeps its initial null.
             SelectedCurve = Curves.FirstOrDefault();
 
-            SetHistogram(renderManager.GetHistogramGenerator());
-            renderManager.HistogramChanged += OnHistogramImagesChanged;
-        }
-
-        private void OnHistogramImagesChanged(IHistogramGenerator histogramGenerator)
-        {
-            SetHistogram(histogramGenerator);
+            renderManager.HistogramChanged += SetHistogram;
         }
 
         /// <summary>
@@ -205,46 +172,45 @@
 
         private CurveDataViewModel CreateCurveDataViewModel(OptionalDataModel<List<float>> dataModel)
         {
-            return new CurveDataViewModel(dataModel, GetColor(dataModel.ParamName), GetHistogramType(dataModel.ParamName), DisplayWidth, DisplayHeight, LineThickness);
-        }
-
-        /// <summary>
-        /// "RGB" and any unknown name fall back to the neutral colour here and to the Parade
-        /// histogram in GetHistogramType. "R", "G" and "B" get their own channel colour and
-        /// histogram.
-        /// </summary>
-        private Color GetColor(string paramName)
+            var channel = GetChannel(dataModel.ParamName);
+
+            return new CurveDataViewModel(dataModel, channel.LineColor, channel.HistogramType, DisplayWidth, DisplayHeight, LineThickness);
+        }
+
+        /// <summary>
+        /// "R", "G" and "B" get their own channel. "RGB" and any unknown name, null included, get
+        /// the neutral colour with the Parade histogram.
+        /// </summary>
+        private static CurveChannel GetChannel(string paramName)
         {
             switch (paramName)
             {
+                case "R":
+                    return RedChannel;
+                case "G":
+                    return GreenChannel;
+                case "B":
+                    return BlueChannel;
                 case "RGB":
-                    return _colorWhite;
-                case "G":
-                    return _colorGreen;
-                case "R":
-                    return _colorRed;
-                case "B":
-                    return _colorBlue;
                 default:
-                    return _colorWhite;
-            }
-        }
-
-        private static HistogramEnum GetHistogramType(string paramName)
-        {
-            switch (paramName)
-            {
-                case "RGB":
-                    return HistogramEnum.Parade;
-                case "G":
-                    return HistogramEnum.Green;
-                case "R":
-                    return HistogramEnum.Red;
-                case "B":
-                    return HistogramEnum.Blue;
-                default:
-                    return HistogramEnum.Parade;
-            }
+                    return NeutralChannel;
+            }
+        }
+
+        /// <summary>
+        /// What a curve takes from its channel: the line colour, parsed from a hex string, and the
+        /// type of histogram shown with it.
+        /// </summary>
+        private sealed class CurveChannel
+        {
+            public CurveChannel(string lineColor, HistogramEnum histogramType)
+            {
+                LineColor = (Color)ColorConverter.ConvertFromString(lineColor);
+                HistogramType = histogramType;
+            }
+
+            public Color LineColor { get; }
+            public HistogramEnum HistogramType { get; }
         }
     }
 }
